The end state of the first tutorial chapter always pays the same reward: a base of 30 coins, doubled. The factor is written down twice, once in the label by the watch-video button and once in the payout, so tuning one without the other would promise players something they do not get.

Let whoever creates the state choose the base amount and the factor, with the end panel, label and payout all following that choice. A negative base or a factor below one should be rejected on creation. Creating the state as today must still show X2 and grant 60 coins.

The reward in this state is fixed in three spots that only agree by luck. The base amount is a constant, `coin`, set to 30 and handed to `ShowEndPanel`. The label object called `TextNum` gets the literal text "X2". The payout in `OnPass` computes `coin * 2` and adds it to the saved balance. Nothing ties the 2 in the label to the 2 in the payout, and the comment above the payout simply states that it always grants 60.

That makes the reward awkward to tune. Anyone who wants a more generous factor has to find both the string and the multiplication. Missing the string gives a player a different amount from the one the button advertises, and nothing in the code would complain. What I want is one base and one factor, each held once by the state and read wherever it is needed.

The constructor is the natural place to take them. It already receives the chapter component, and the reward should be settled before `Enter` runs and should not move afterwards, so I store both values in readonly fields. Settable properties would also work, but they would allow the factor to change between drawing the label and paying out, which is exactly the mismatch I want to rule out. Only raising the constants would leave the duplication, and only sharing them would fix it but still give the caller no choice.

The existing creation call, `new Tutorial1ChapterEndState(this)`, has to keep compiling and behaving as it does. I keep the one-argument constructor and have it forward to the fuller one with 30 and 2. I prefer that to optional parameters because the defaults then sit in named constants beside the fields, and the short signature remains a real constructor. I also rename the amount to `baseCoin`, since next to a factor the bare name `coin` no longer says whether it means the amount before or after multiplying.

Take a saved balance of 100. Today the panel receives 30, the label reads "X2", and the balance becomes 160. With the one-argument constructor the new lines give the same three results, because 30 times 2 is still 60 and "X" joined with 2 is still "X2". With a base of 50 and a factor of 3, the panel receives 50, the label reads "X3", and the balance becomes 250. The present lines have no way to express that second case at all.

Once the numbers come from outside, some of them make no sense. A negative base would take coins away from the player, and a factor of 0 would pay nothing for a button that offers a bonus. I reject both with an `ArgumentOutOfRangeException` in the constructor, so the mistake surfaces where it is made and not when the player presses the button. A base of 0 and a factor of 1 stay legal: they are dull but consistent. Swapped arguments are not caught, since 2 and 30 also pay 60 while showing the wrong figures, so the parameter names have to carry that distinction.

Two comments have to move with the behaviour. The description at the top speaks of a doubled reward, and the one in `OnPass` promises 60 coins; the first would be false for any other factor, and the second for a choice such as 50 and 3. One thing still has to be checked outside this state: the guide text fetched under `GuideTxt1` may mention doubling in words. If it does, a caller picking another factor will probably need different wording there, but the default stays correct either way.

A test should pin the default first: one-argument creation, label "X2", balance up by 60. Next comes a custom pair such as 50 and 3, checking the panel amount, the label and the balance together, because their agreement is the point. Last are the limits: a base of -1 and a factor of 0 throw, while a base of 0 with a factor of 1 is accepted and leaves the balance unchanged.

@@ -2,7 +2,8 @@
  * Ends the first tutorial chapter. Enter clears the field, advances the saved chapter id by one,
  * and after one second opens the end panel with a guide panel pointing at its watch-video button.
  * Clicking the guide runs OnPass, which closes both panels, fires OnChapterEnd and adds the
- * doubled coin reward.
+ * base coin reward times the reward multiplier. Both are chosen at construction; the
+ * one-argument constructor uses 30 coins and a multiplier of 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,34 @@
 public class Tutorial1ChapterEndState: BaseState
 {
     Tutorial1ChapterCom chapterCom;
-    const long coin = 30;
+    // The reward used when the caller does not choose one.
+    const long DefaultBaseCoin = 30;
+    const int DefaultRewardMultiplier = 2;
+
+    readonly long baseCoin;
+    readonly int rewardMultiplier;
 
     public Tutorial1ChapterEndState(Tutorial1ChapterCom c)
+        : this(c, DefaultBaseCoin, DefaultRewardMultiplier)
     {
+    }
+
+    // baseCoin is the amount handed to the end panel. rewardMultiplier is the factor shown on
+    // the watch-video button and applied to baseCoin when the reward is paid.
+    public Tutorial1ChapterEndState(Tutorial1ChapterCom c, long baseCoin, int rewardMultiplier)
+    {
+        if (baseCoin < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("baseCoin");
+        }
+        if (rewardMultiplier < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("rewardMultiplier");
+        }
+
         chapterCom = c;
+        this.baseCoin = baseCoin;
+        this.rewardMultiplier = rewardMultiplier;
     }
         
     override public void Enter()
@@ -38,7 +62,7 @@
         ep.isTutorial = true;
         ep.isWin = true;
         ep.ChangeTitle();
-        ep.ShowEndPanel(coin);
+        ep.ShowEndPanel(baseCoin);
 
         var gp = Mgr.uiMgr.Add<GuidePanel>();
         gp.MakeButton(ep.m_panel.WatchVideoBtn.gameObject, Mgr.localizationMgr.GetStr("GuideTxt1"),
@@ -50,7 +74,7 @@
             }
             if (g.name.Equals("TextNum") && g.GetComponent<Text>() != null)
             {
-                g.GetComponent<Text>().text = "X2";    
+                g.GetComponent<Text>().text = "X" + rewardMultiplier;
             }
         });
     }
@@ -62,8 +86,8 @@
         Mgr.uiMgr.Close<GuidePanel>(false);
         EvtDispatcher.Trigger(Events.OnChapterEnd);
 
-        // coin is 30, so this always grants 60.
-        SaveStatic.SetCoin(coin * 2 + SaveStatic.GetCoin());
+        // Pays the same factor that the watch-video label shows.
+        SaveStatic.SetCoin(baseCoin * rewardMultiplier + SaveStatic.GetCoin());
 
         SaveStatic.SetRewardVideoWatchedNum(1);
     }
